Level designers can choose which way a horizontal sliding block sets off, but every vertical one starts in the same direction. Let a prismatic block whose name contains "VerDown" set off the opposite way, down the screen, so neighbouring lifts can alternate. Plain "Ver" blocks must keep behaving as they do.

A block gets its sliding joint from substrings in its name. For the horizontal case there are two words, HorRight and HorLeft, while the vertical case has only Ver. That branch passes a fixed motor speed of 3 along the axis (0, 1), so nothing in the name can influence the starting direction. A block called PrismJointVerDown already lands in this branch, because its name contains Ver, but it gets the same 3 as PrismJointVer.

I want the sign of that speed to depend on the name and everything else to stay shared. A separate branch for the new word would have to sit ahead of Ver and repeat the whole joint call, and the two copies could drift apart. Flipping the axis to (0, -1) would also reverse the motion, but it would change what the joint's translation means to any code that reads it, so a negative speed is the smaller step. I keep the value an int, like the literal passed today, so the call receives the same kind of argument.

With the new lines PrismJointVer still gives 3, and PrismJointVerDown gives -3 instead of 3. The limits are untouched: an area 100 wide at a WorldScale of 50 allows travel from -1 to 1 for both. The match is case-sensitive, so PrismJointVerdown stays at 3. A name that also contains HorRight or HorLeft still takes the horizontal branch, and the comment on match order should mention the new word.

That a negative speed means downward follows from the horizontal pair, where the right-moving block is the one with the negative sign; it is worth confirming in a running level. The name probably selects the texture as well, so a new block will need artwork under that name, and existing level data should be checked for names that already contain VerDown. A test should step the world briefly and check that Position.Y grows for VerDown and shrinks for Ver.

@@ -95,7 +95,8 @@
             }
 
             // HorRight is checked before HorLeft and Ver, so a name containing several of them
-            // gets only the first match.
+            // gets only the first match. VerDown is a variant of Ver, handled inside that branch:
+            // it differs only in the direction the block sets off in.
             if (blockData.Name.Contains("PrismJoint"))
             {
                 if (blockData.Name.Contains("HorRight"))
@@ -120,11 +121,18 @@
                 else if (blockData.Name.Contains("Ver"))
                 {
                     Body groundBody = GameWorld.GetInstance().GetBodyAtTouchLocation(blockBody.GetPosition() * GameWorld.GetInstance().WorldScale,false);
+                    // A positive speed starts the block up the screen. VerDown negates it, just as
+                    // HorRight uses the negated speed of HorLeft, so the block starts downwards.
+                    int motorSpeed = 3;
+                    if (blockData.Name.Contains("VerDown"))
+                    {
+                        motorSpeed = -3;
+                    }
                     // This uses the vertical axis (0, 1); its limits are computed from area.Width,
                     // as in the horizontal cases.
                     GameWorld.GetInstance().AddPrismaticJoint(JointCreator.CreatePrismatic(blockBody, groundBody, blockBody.GetWorldCenter(), new Vector2(0, 1), true, true,
                                                             -(area.Width/2f)/ GameWorld.GetInstance().WorldScale,
-                                                             (area.Width/2f)/ GameWorld.GetInstance().WorldScale, true,3,500));
+                                                             (area.Width/2f)/ GameWorld.GetInstance().WorldScale, true, motorSpeed, 500));
                 }
                 isPrismaJoint = true;
                 // GetFixtureList returns only the first fixture, so only that fixture becomes a
